Once the handle is pulled, the player can only watch. Every reel turns for a fixed two seconds, and any touch made before the next game is ignored. Let the player take part: while the reels turn, each further touch should bring the next turning reel to a stop early, in reel order, and the top light should stay lit as long as there is a reel left to stop. Touches must not affect which symbols come up. The result should follow soon after the last reel stops, and a game nobody touches should play and pay out as it does today.

The machine takes one touch per game. Touched acts only on TouchType.Began, and then only when canPlay is true. It clears canPlay straight away, so every later touch during the game falls through and does nothing. HandleScript passes its touches on through slot.Touched with the index, type and position, so the extra touches should already arrive here. What is missing is something for them to do, and that something can live behind the same method without any change for the caller.

The second obstacle is how a reel waits. PlaySpinner picks the new value with Random.Range(1, 10), sits in WaitForSeconds(2f), and then plays the stop clip for that value plus ten. A coroutine parked in WaitForSeconds has no way to learn that the player wants the reel to stop, so the two seconds are fixed. The wait has to become something that looks at the reel's situation on each frame.

The order inside PlaySpinner helps a good deal. The symbol is stored before the wait begins, and the comment there says scoring reads that stored value. If a touch only shortens the wait, it cannot change the symbol, the odds or the prize. I want to keep that property and say so in the header comment, because a stop button that quietly changed the payout would be a different feature with its own balancing questions.

Each reel needs to be in one of three situations: not turning, turning freely, or turning with a stop already requested. A single boolean per reel cannot separate the last two, and the difference matters: a second quick touch must move on to the next reel and not be spent on one that is already about to stop. So I keep a small enum value per reel in an array sized like currentState and created beside it in Start. Its first member is the stopped one, so a fresh array is correct without a loop.

Choosing the reel is then a search for the first one that is turning freely. Picking a reel from iPosition is the other obvious route, since Touched receives it, but the caller is a handle, so the position most likely lies on the handle and not on a reel. Going in reel order needs no hit testing and matches the order in which the reels start. A touch that finds no free reel does nothing, which covers the moment while the handle is still moving and the time after the last stop.

I do not want a reel to stop the instant it starts. The header says a spin plays a start clip, then loops, then plays the stop clip, and cutting in immediately would probably look like a glitch. A minimum turning time of half a second guards against that: an early touch is remembered and takes effect once the minimum has passed. The maximum stays at two seconds, so a reel that nobody touches turns as long as it does now. Both are public floats, like the other timings on this component, so they can be tuned in the inspector.

The scoring wait has to change along with this. PlaySlotMach starts the reels 0.2 seconds apart, waits 0.2 seconds after the last one too, and then waits a flat three seconds before it counts matches. If that stayed, a player who stopped everything quickly would stare at finished reels for a long time. Instead the coroutine waits until no reel is turning, and then gives the last stop clip a fixed time to play out.

That settling time follows from the present numbers. The last reel stops two seconds after it starts, and scoring begins 3.2 seconds after it starts, so the stop clip has 1.2 seconds today. Using 1.2 as the default keeps an untouched game paying out at the same moment, give or take a frame or two from polling. WaitForSeconds and Time.deltaTime both follow the time scale, so slow motion or a pause affects the new wait as it affects the old one.

Take five reels and no further touches, with time counted from the start of the first reel. The reels start at 0, 0.2, 0.4, 0.6 and 0.8 and stop at 2.0 through 2.8. Under the present lines the loop finishes at 1.0 and scoring begins at 4.0. Under the new lines the last reel stops at about 2.8, the settling time runs, and scoring begins at about 4.0 as well.

Now take the same five reels with touches at 0.3, 0.6, 0.9, 1.2 and 1.5. Today all five are dropped and scoring still begins at 4.0. With the change, the first touch asks the first reel, which stops at 0.5 because of the minimum. The second touch stops the second reel at 0.7, the third stops the third at about 0.9, and the last two act at about 1.2 and 1.5. Scoring then begins at about 2.7, on exactly the symbols that were drawn when each reel started.

The player also needs to know that touching is worth something. Touched cancels the LightLoop blinking and switches topLight off when a game starts, so the light is free during the game. I keep it lit steadily while at least one reel is turning freely and dark otherwise. Setting it in the one method that changes a reel's situation keeps the two in step, and it ends up off once the last reel stops, which is how the light sits today between games.

A few edges follow from this. Two touches in one frame ask two different reels, because the first is marked at once. A touch between two reel starts, when every running reel is already asked, is ignored and not saved for the next reel, which I find easier to understand than a queue. If someone sets the minimum above the maximum, the loop still ends at the maximum, so a game can never hang on those values.

One thing still has to be checked with the real clips: what happens when the stop clip is played half a second into a turn. If a start clip runs longer than that, the loop clip is probably still queued behind it, and I expect PlayAnimation to replace both, as it should. If it does not, raising minSpinTime past the length of the start clips is the remedy, and no code has to change for it.

Tests should pin down the behaviour and not the frame counts. An untouched game should turn each reel for two seconds and score about 1.2 seconds after the last stop. A touch during the turn should stop only the first free reel, and a second one should go to the next. A touch in the first half second should take effect at the half second. The values in currentState should be identical before and after any number of touches, and the light should be on only while a free reel remains.

@@ -1,6 +1,8 @@
 /*
  * Runs a slot machine with several reel animations. After a random wait it blinks its top light
- * and accepts one touch, which pulls the handle, spins each reel in turn and scores the result.
+ * and accepts a touch, which pulls the handle, spins each reel in turn and scores the result.
+ * While a reel can still be stopped by hand the top light stays lit, and each further touch stops
+ * the next reel early. A touch changes only when a reel stops, never which symbol it stops on.
  * Reel states are RollerState values: a spin plays a start clip, loops, then plays the stop clip
  * ten entries past the new random start value. Three, four or five matching symbols drop the
  * small, medium or large coin prize and play the win animation. The machine then waits again.
@@ -18,6 +20,18 @@
 		Roll1Stop_alt, Roll2Stop_alt, Roll3Stop_alt, Roll4Stop_alt, Roll5Stop_alt
 	};
 
+	/// <summary>
+	/// How far one reel has come in the current game.
+	/// </summary>
+	private enum ReelPhase {
+		// Not turning: before its spin, or once its stop clip plays.
+		Stopped,
+		// Turning, and a touch can still stop it early.
+		Spinning,
+		// Turning, but a touch has already asked it to stop.
+		StopAsked
+	};
+
 	public LWFSprite machLWF;
 	public LWFSprite personLWF;
 	
@@ -38,6 +52,24 @@
 	private bool canPlay;
 	public float minTimeBetween = 10;
 	public float maxTimeBetween = 20;
+	
+	/// <summary>
+	/// Seconds a reel turns before a touch can bring it to a stop.
+	/// </summary>
+	public float minSpinTime = 0.5f;
+	/// <summary>
+	/// Seconds after which a reel stops by itself.
+	/// </summary>
+	public float maxSpinTime = 2f;
+	/// <summary>
+	/// Seconds left for the last stop clip to play before the result is scored.
+	/// </summary>
+	public float settleTime = 1.2f;
+	
+	/// <summary>
+	/// Per reel, its phase in the current game. Change it through SetReelPhase.
+	/// </summary>
+	private ReelPhase[] reelPhases;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +80,8 @@
 		Invoke("DelayIdle", Random.Range(0.1f, 1f));
 		
 		currentState = new int[rollerLWFs.Length];
+		// Every entry starts out as ReelPhase.Stopped.
+		reelPhases = new ReelPhase[rollerLWFs.Length];
 		
 		for(int i=0; i < rollerLWFs.Length; i++){
 			// Int Range excludes its maximum, so each reel shows a stop clip from 11 to 19.
@@ -75,7 +109,11 @@
 	
 	public void Touched(int iTouchIndex, TouchType iTouchType, Vector3 iPosition){
 		if(iTouchType == TouchType.Began){
-			if(canPlay){
+			// Between the pull of the handle and the next game, a touch can only stop a reel.
+			if(!canPlay){
+				StopNextReel();
+			}
+			else{
 				canPlay = false;
 				CancelInvoke("LightLoop");
 				topLight.SetActive(false);
@@ -94,12 +132,17 @@
 		
 		for(int i=0; i < rollerLWFs.Length; i++){
 			StartCoroutine(PlaySpinner(i));
+			// Reels that already turn can be stopped by touch while the others are still to start.
 			yield return new WaitForSeconds(0.2f);
 		}
 		
 		handle.transform.rotation = Quaternion.identity;
-		// The wait covers the two seconds before the last reel's stop clip plays.
-		yield return new WaitForSeconds(3f);
+		// Touches can end the spins early, so wait for the reels themselves and not a fixed time.
+		while(AnyReelTurning()){
+			yield return null;
+		}
+		// Let the last reel's stop clip play out before the result is shown.
+		yield return new WaitForSeconds(settleTime);
 		
 		for(int i=0; i < rollerLWFs.Length; i++){
 			int count = 1;
@@ -157,9 +200,52 @@
 		// The new value from 1 to 9 is stored before the wait, and scoring reads it.
 		currentState[iSpinner] = Random.Range(1, 10);
 		
-		yield return new WaitForSeconds(2f);
+		SetReelPhase(iSpinner, ReelPhase.Spinning);
+		
+		// A touch before minSpinTime is remembered and takes effect once that time has passed.
+		float spun = 0f;
+		while(spun < maxSpinTime && (reelPhases[iSpinner] != ReelPhase.StopAsked || spun < minSpinTime)){
+			yield return null;
+			spun += Time.deltaTime;
+		}
+		
+		SetReelPhase(iSpinner, ReelPhase.Stopped);
 		
 		rollerLWFs[iSpinner].PlayAnimation((RollerState)(currentState[iSpinner]+10), LWFAnimationClipType.PlayOnce);
+	}
+	
+	/// <summary>
+	/// Asks the first reel that still turns freely to stop. Does nothing if there is none.
+	/// </summary>
+	private void StopNextReel(){
+		int reel = FindReel(ReelPhase.Spinning);
+		if(reel >= 0){
+			SetReelPhase(reel, ReelPhase.StopAsked);
+		}
+	}
+	
+	/// <summary>
+	/// Stores a reel's phase and keeps the top light on while a touch can still stop a reel.
+	/// </summary>
+	private void SetReelPhase(int iReel, ReelPhase iPhase){
+		reelPhases[iReel] = iPhase;
+		topLight.SetActive(FindReel(ReelPhase.Spinning) >= 0);
+	}
+	
+	private bool AnyReelTurning(){
+		return FindReel(ReelPhase.Spinning) >= 0 || FindReel(ReelPhase.StopAsked) >= 0;
+	}
+	
+	/// <summary>
+	/// Index of the first reel in the given phase, or -1 if there is none.
+	/// </summary>
+	private int FindReel(ReelPhase iPhase){
+		for(int i=0; i < reelPhases.Length; i++){
+			if(reelPhases[i] == iPhase){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void Win(int iCoins){
